Step navigation on the receive-without-purchase-order screen can get out of range and out of sync. Next and Previous change the step index and scroll without checking bounds. Because the scroll is animated, a quick double tap can ask the carousel for a step that does not exist (3, or -1) before the buttons hide.

The button rules are also incomplete. Returning to the first step can leave Next hidden. Reaching the last step can leave Previous hidden. Jumps triggered by messages never update the carousel position.

Navigation should always stay on steps 0 to 2, and the buttons and position should always match the step on screen.

Today the two button handlers change `currentIndex` by one and then call `ScrollTo` with `animate: true` and set `carouselView.Position`. Nothing checks the new value against the page count. The only thing that stops a user from going past either end is the `Scrolled` handler, which hides Next on the last step and Previous on the first. That handler runs only once the carousel reports a scroll, and with an animated scroll that report comes after the tap.

Take step 1 with a supplier already chosen, and two quick taps on Next. The first tap sets `currentIndex` to 2 and scrolls to 2. If the second tap lands before `Scrolled` reports centre item 2, it sets `currentIndex` to 3 and calls `ScrollTo(3)` and `Position = 3` on a carousel holding three items. Previous has the same flaw in the other direction: two quick taps on step 1 produce -1.

The `Scrolled` handler also applies button state unevenly. Its else branch, for index 0, sets `prevBtn` hidden and disabled and enables `nextBtn`. It never sets `nextBtn.IsVisible` back to true. Its last-page branch enables `prevBtn` but never makes it visible.

Take the "ReceiveWOPOMissingSupplier" message sent while the user is on step 2. Next is hidden at that point. The handler scrolls to 0. If the only scroll report the carousel delivers is centre item 0, Next ends up enabled but invisible, and the user cannot move forward. Whether an intermediate report for item 1 arrives depends on the platform, so this should not be left to chance.

The message handlers for "ReceiveWOPOMissingSupplier" and "stayOnPage" scroll and set `currentIndex`. They never set `carouselView.Position`, although the button paths set both "so the carousel's scroll offset and its bound position agree". They also leave button state entirely to `Scrolled`. So there are three code paths that each do part of the job.

I want one place that performs a step change. A `GoToStep(int index)` method will clamp the index to `0..CarouselPages.Count - 1`, store it in `currentIndex`, scroll with animation, set `Position`, and then update the buttons at once. The buttons then no longer depend on a scroll report arriving.

A second method, `UpdateNavigationButtons(int index)`, will derive both buttons from two booleans. Previous exists when `index > 0`, and Next exists when `index < CarouselPages.Count - 1`. Each button's enabled and visible flags are set together. This removes the uneven branches rather than patching each missing assignment. The `Scrolled` handler keeps its job of copying `e.CenterItemIndex` into `currentIndex` and sending "ForceUnfocus". For the buttons it simply calls the same method.

I also considered adding bounds checks inside each click lambda and adding the missing `IsVisible` lines to the existing branches. That would still leave the message jumps without a `Position` update and without immediate button state. It would also repeat the clamping logic in two places.

A helper method needs the carousel and both buttons, so they become fields. Their constructor declarations turn into assignments to those fields. A local function would not work, because the message handler lambda is created before the buttons are declared, and the captured variables would not be definitely assigned there.

The message handlers call `GoToStep(0)` and `GoToStep(1)`. That keeps their targets and their animation, since `ScrollTo` animates by default. They now also set `Position` and update the buttons. The "updateTitle" branch and the location handler stay as they are.

Next keeps its supplier gate. With `Supplier` null it still sends "ShowSupplierPicker" and leaves the index alone. Otherwise it calls `GoToStep(currentIndex + 1)`, and Previous calls `GoToStep(currentIndex - 1)`.

Under the new code, the double tap from step 1 behaves as follows. The first tap goes to 2. The second tap asks for 3, which clamps to 2, so it just scrolls to the step already showing. Next is also hidden immediately after the first tap.

The missing-supplier jump from step 2 now ends with Previous hidden and Next visible and enabled, whatever the carousel reports. A mid-animation `Scrolled` report can still set `currentIndex` to an intermediate step. That matches what is on screen, and any later tap still clamps.

A `CenterItemIndex` of -1 from an empty report would show Next and hide Previous, the same as the old else branch apart from the visibility fix.

Some comments become false and need updating: the doc on `currentIndex`, the note on the simple-message handler, and the comment above `Scrolled`. The ScrollTo/Position comment moves into `GoToStep`.

A test should cover these cases:
- Two Next invocations from step 1 leave `currentIndex` at 2.
- Two Previous invocations from step 1 leave it at 0.
- A "ReceiveWOPOMissingSupplier" message from step 2 leaves Next visible and enabled and Previous hidden.
- "stayOnPage" sets `Position` to 1.

@@ -32,10 +32,14 @@
     MessageHandler<object, MessageHelper<SimpleMessage>> simpleMessageHandler;
     MessageHandler<object, MessageHelper<ComplexMessage<InvLocation>>> locationMessageHandler;
     /// <summary>
-    /// Index of the step on screen, 0 to 2. The buttons move it by one, the message handlers set it
-    /// directly, and the Scrolled handler overwrites it with the carousel's centred item.
+    /// Index of the step on screen, 0 to 2. The buttons and message handlers set it through
+    /// GoToStep, which clamps it to the existing pages, and the Scrolled handler overwrites it with
+    /// the carousel's centred item.
     /// </summary>
     int currentIndex = 0;
+    CarouselView carouselView;
+    EnhancedButton prevBtn;
+    EnhancedButton nextBtn;
     bool pageLoaded = false;
 
     public List<ReceiveWOPOCarouselObject> CarouselPages { get; set; }
@@ -77,7 +81,7 @@
             };
         // Loop, swipe and bounce are off, so the user can only change steps through the buttons,
         // and Next applies the supplier check.
-        CarouselView carouselView = new CarouselView()
+        carouselView = new CarouselView()
         {
             ItemTemplate = new CarouselManager(CarouselContentType.ReceiveWOPO),
             Loop = false,
@@ -92,14 +96,13 @@
 
         // Handles three page-level commands from the templates: jump to step 0 when the supplier
         // is missing, retitle the page with the chosen supplier's name, or jump to the item step
-        // at index 1. Each jump also sets currentIndex, so later button clicks count from the
-        // right step.
+        // at index 1. Each jump also sets currentIndex, the carousel position and the buttons, so
+        // later button clicks count from the right step.
         WeakReferenceMessenger.Default.Register<MessageHelper<SimpleMessage>>(this, simpleMessageHandler = (recipient, message) =>
         {
             if (message.Value.Message == "ReceiveWOPOMissingSupplier")
             {
-                carouselView.ScrollTo(0, position: ScrollToPosition.MakeVisible);
-                currentIndex = 0;
+                GoToStep(0);
             }
             if (message.Value.Message == "updateTitle")
             {
@@ -107,8 +110,7 @@
             }
             if (message.Value.Message == "stayOnPage")
             {
-                carouselView.ScrollTo(1, position: ScrollToPosition.MakeVisible);
-                currentIndex = 1;
+                GoToStep(1);
             }
         });
 
@@ -140,7 +142,7 @@
         };
 
         // Previous starts hidden and disabled because the carousel opens on step 0.
-        EnhancedButton prevBtn = new EnhancedButton()
+        prevBtn = new EnhancedButton()
         {
             Text = ZenLocalization.ZenStrings.Previous,
             BackgroundColor = ZenColor.CancelButtonBackground,
@@ -149,7 +151,7 @@
             IsVisible = false
 
         };
-        EnhancedButton nextBtn = new EnhancedButton()
+        nextBtn = new EnhancedButton()
         {
             Text = ZenLocalization.ZenStrings.Next,
             BackgroundColor = ZenColor.SaveButtonBackground,
@@ -157,46 +159,20 @@
 
         };
 
-        // Rebuilds button state from the centred index. With three pages, index 2 shows only
-        // Previous, index 1 shows both buttons, and index 0 hides Previous. After each scroll it
-        // broadcasts ForceUnfocus to any listeners.
+        // Rebuilds button state from the centred index. After each scroll it broadcasts
+        // ForceUnfocus to any listeners.
         carouselView.Scrolled += (object sender, ItemsViewScrolledEventArgs e) => 
         {
-            //if on last page enable only previous 
-            if (e.CenterItemIndex > 0 && e.CenterItemIndex == CarouselPages.Count - 1)
-            {
-                prevBtn.IsEnabled = true;
-                nextBtn.IsEnabled = false;
-                nextBtn.IsVisible = false;
-            }
-            else if (e.CenterItemIndex > 0)
-            {
-                prevBtn.IsEnabled = true;
-                nextBtn.IsEnabled = true;
-                nextBtn.IsVisible = true;
-                prevBtn.IsVisible = true;
-            }
-            else
-            {
-                prevBtn.IsEnabled = false;
-                prevBtn.IsVisible = false;
-                nextBtn.IsEnabled = true;
-            }
-
             // Keeps currentIndex in step with the carousel, whatever caused the scroll.
             currentIndex = e.CenterItemIndex;
-
+            UpdateNavigationButtons(currentIndex);
 
             WeakReferenceMessenger.Default.Send(new MessageHelper<SimpleMessage>(new SimpleMessage("ForceUnfocus")));
         };
 
         prevBtn.Clicked += (object sender, EventArgs e) =>
         {
-            currentIndex--;
-            // Both ScrollTo and Position are set, so the carousel's scroll offset and its bound
-            // position agree on the new step.
-            carouselView.ScrollTo(currentIndex, position: ScrollToPosition.MakeVisible, animate: true);
-            carouselView.Position = currentIndex;
+            GoToStep(currentIndex - 1);
         };
         nextBtn.Clicked += (object sender, EventArgs e) =>
         {
@@ -210,9 +186,7 @@
             }
             else
             {
-                currentIndex++;
-                carouselView.ScrollTo(currentIndex, position: ScrollToPosition.MakeVisible, animate: true);
-                carouselView.Position = currentIndex;
+                GoToStep(currentIndex + 1);
             }
         };
 
@@ -240,6 +214,40 @@
         grid.Add(easyNav, 0, 1);
 
         Content = grid;
+    }
+
+    /// <summary>
+    /// Moves the carousel to the given step, clamped to the existing pages, and keeps currentIndex,
+    /// the carousel position and the button state in agreement.
+    /// </summary>
+    void GoToStep(int index)
+    {
+        int lastIndex = CarouselPages.Count - 1;
+        if (index < 0)
+            index = 0;
+        if (index > lastIndex)
+            index = lastIndex;
+
+        currentIndex = index;
+        // Both ScrollTo and Position are set, so the carousel's scroll offset and its bound
+        // position agree on the new step.
+        carouselView.ScrollTo(currentIndex, position: ScrollToPosition.MakeVisible, animate: true);
+        carouselView.Position = currentIndex;
+        UpdateNavigationButtons(currentIndex);
+    }
+
+    /// <summary>
+    /// With three pages, index 2 shows only Previous, index 1 shows both buttons, and index 0
+    /// shows only Next.
+    /// </summary>
+    void UpdateNavigationButtons(int index)
+    {
+        bool hasPrevious = index > 0;
+        bool hasNext = index < CarouselPages.Count - 1;
+        prevBtn.IsEnabled = hasPrevious;
+        prevBtn.IsVisible = hasPrevious;
+        nextBtn.IsEnabled = hasNext;
+        nextBtn.IsVisible = hasNext;
     }
 
     protected override void OnAppearing()
